PrintTwoNormal accepts a valid pair of stations on a printer that supports concurrent printing, then returns without printing anything, so the application believes its text went out. It should print the first text on the first station of the pair and the second text on the other. An empty second text should repeat the first on both stations. A null or unconvertible text should be refused as an illegal parameter before either station prints, including null texts that are silently accepted today. Each station should follow its own rotation, page mode and transaction state, as with PrintNormal. PrintNormal and PrintImmediate must behave as they do now.

PrintTwoNormal today is only a gatekeeper. It casts the station argument, calls CheckOpenClaimEnable, and runs a switch that checks the matching concurrent capability for each pair. After the switch the lock closes and the method ends. Neither strData1 nor strData2 is read anywhere in it. On a device that lacks the capability this does no harm, because the call fails with 1003. On a device that has it, the call succeeds and no paper moves.

That is the worst way for a print request to fail, since the caller gets no exception and has no reason to retry. So the request has to produce output, and bad input has to be refused as clearly as PrintNormal refuses it.

The first question is which text belongs to which station. Each switch arm accepts two spellings, an OR of two flags and a Two* constant, and they name the stations in opposite orders: Journal | Receipt against TwoReceiptJournal. I take the order in the name as the contract, which also agrees with the UPOS convention as I understand it. For TwoReceiptJournal the first text goes to the receipt, and for Journal | Receipt it goes to the journal. The same holds for the slip and journal pair and for the receipt and slip pair. Treating both spellings alike would be shorter but would swap the texts for half of the callers.

The assignments sit at the top of each arm, ahead of the capability test. They only set locals, so the 1003 refusal happens exactly when it did. The default arm throws, so both station variables are definitely assigned once the switch is passed, and the compiler accepts them without dummy initial values.

Next comes the text itself. PrintNormal and PrintImmediate each carry their own copy of the same preparation: refuse null with 1004, convert through ConvertStringToBytes when CharacterSet is 254 or 255, widen each byte to a char, then run ReplaceCRLF. PrintTwoNormal needs that twice over. Writing it out again would leave four copies of one rule, so I move it into CreateStationPrintText and have all three methods use it. The only thing that varies is the message, because the second text of PrintTwoNormal is the third parameter, so the message is passed in. PrintNormal and PrintImmediate both pass "The 2nd parameter is illegal.", the text they use today.

The tempting alternative is for PrintTwoNormal to call PrintNormal once per station. It would be very short, but it validates the second text only after the first has been sent. A null second text would then leave a line on one station and an exception in the caller's hands. I want both texts prepared first and output only after that, which means separating preparation from output.

The output half of PrintNormal already decides between page mode, sideways and normal output from the station index alone. I give that part its own method, ExecuteStationTextPrint, which takes the index and the prepared text. The flag logic stays as it is, so a station in page mode or with an open transaction object is handled just as PrintNormal handles it. The method takes the lock on this again. Its callers already hold that lock, and a C# monitor is reentrant, so this costs next to nothing and keeps the state checks under the lock wherever the method is called from.

Both new methods are private. Thermal1st derives from this class, and I see no reason to offer it new override points for what is internal plumbing. The public signatures stay as they are.

An empty second text needs its own rule. UPOS treats it as a request to print the first text on both stations, and that suits the common case of a receipt with a matching journal line. I set the second prepared text to the first and replace it only when strData2 is null or has a length above zero. Null goes into CreateStationPrintText on purpose, since that is where it is refused. An empty string never reaches the byte conversion, so the rule does not depend on what that conversion does with empty input. An empty first text gets no special meaning and takes the same route as it does in PrintNormal.

Take PrintTwoNormal(PrinterStation.TwoReceiptJournal, "TOTAL 5.00", "") on a device where CapConcurrentJrnRec is true. Under the present lines the switch passes the capability check, breaks, and the method returns with nothing sent. Under the new lines iFirstStation is the receipt and iSecondStation is the journal, the second text becomes the prepared first one, and "TOTAL 5.00" goes to the receipt and then to the journal. With Journal | Receipt, "A" and "B", the journal gets "A" and the receipt gets "B"; today neither gets anything.

Now take the same pair with "A" and null. Today that also returns quietly. With the change it throws ErrorCode.Illegal with 1004 and "The 3rd parameter is illegal.", and because both texts are prepared before the first output call, the journal stays blank. This is a visible difference for anyone passing null, but such a call never printed anything, and PrintNormal already refuses null. On a device without the capability the 1003 error still comes first, since the switch runs before the texts are looked at.

Some limits remain. The stations are served one after the other, so if output to the second one fails, the first has already been sent; the exception reaches the caller, but the paper cannot be taken back. Under asynchronous output the two calls probably queue as two separate requests, so an application may see two completions instead of one. That still has to be checked against ExecuteNormalPrint, and I would rather accept it for now than build a joint queue entry here.

For PrintNormal the order of checks holds: the station index is resolved, then null is refused, then conversion and line-end replacement run, then the station state is read. PrintImmediate still prepares its text before it asks the asynchronous thread to wait, so a bad string still fails without holding up queued output.

Tests should pin the text-to-station mapping for all six accepted values, since a swapped pair is the easiest mistake to make here. They should also cover the empty second text, a null in either position with no output on either station, and a conversion failure on the second text with CharacterSet 254. One case with a transaction open on only one station would show that each station follows its own state. For PrintNormal and PrintImmediate, a null argument and a binary character set are enough to show that the shared preparation gives what they gave before.

@@ -720,37 +720,55 @@
 
 			int iIndex = GetStationIndex(station_num);
 
-			//Checks Data.
-			if (strData == null){
-				throw new Microsoft.PointOfService.PosControlException("The 2nd parameter is illegal.",
+			//Checks and converts Data.
+			String strWork = CreateStationPrintText(strData, "The 2nd parameter is illegal.");
+
+			ExecuteStationTextPrint(iIndex, strWork);
+		}
+	}
+
+	/// <summary>
+	/// Checks a text given by the application and converts it to the form the output routines
+	/// take. A null or unconvertible text is rejected with 1004 and the given message.
+	/// </summary>
+	private string CreateStationPrintText(string strData, string strErrorMessage){
+		//Checks Data.
+		if (strData == null){
+			throw new Microsoft.PointOfService.PosControlException(strErrorMessage,
+			                          ErrorCode.Illegal, 1004 );
+		}
+
+		String strWork = strData;
+		// For character sets 254 and 255, the text is converted to bytes with the mode set by
+		// DirectIO command 2. Each byte then becomes one char from 0 to 255, so byte 0xE9
+		// becomes U+00E9.
+		if(CharacterSet == 254 || CharacterSet == 255){
+
+			byte[]	abWork = null;
+			try{
+				abWork = ConvertStringToBytes(strData, m_iBinaryConversion);
+			}catch(PosControlException){
+				throw new Microsoft.PointOfService.PosControlException(strErrorMessage,
 				                          ErrorCode.Illegal, 1004 );
 			}
 
-			String strWork = strData;
-			// For character sets 254 and 255, the text is converted to bytes with the mode set by
-			// DirectIO command 2. Each byte then becomes one char from 0 to 255, so byte 0xE9
-			// becomes U+00E9.
-			if(CharacterSet == 254 || CharacterSet == 255){
-
-				byte[]	abWork = null;
-				try{
-					abWork = ConvertStringToBytes(strData, m_iBinaryConversion);
-				}catch(PosControlException){
-					throw new Microsoft.PointOfService.PosControlException("The 2nd parameter is illegal.",
-				                          ErrorCode.Illegal, 1004 );
-				}
-
-				char[]  chWork = new char[abWork.Length];
-				for(int cnt = 0; cnt < chWork.Length; cnt++){
-					chWork[cnt] = (char)(abWork[cnt] & 0xff);
-				}
-				strWork = new string(chWork);
-			}
-
-			//ChangeSpecialData
-			strWork = ReplaceCRLF(strWork);
-			//Check whether printing is possible.
-
+			char[]  chWork = new char[abWork.Length];
+			for(int cnt = 0; cnt < chWork.Length; cnt++){
+				chWork[cnt] = (char)(abWork[cnt] & 0xff);
+			}
+			strWork = new string(chWork);
+		}
+
+		//ChangeSpecialData
+		return ReplaceCRLF(strWork);
+	}
+
+	/// <summary>
+	/// Prints a converted text on one station by the page-mode, sideways or normal path,
+	/// depending on that station's current state.
+	/// </summary>
+	private void ExecuteStationTextPrint(int iIndex, string strWork){
+		lock(this){
 			Boolean sidewayFlag = false;
 			Boolean transactionFlag = false;
 			Boolean pageModeFlag = false;
@@ -796,34 +814,8 @@
 
 			int iIndex = GetStationIndex(station_num);
 
-			//Checks Data.
-			if (strData == null){
-				throw new Microsoft.PointOfService.PosControlException("The 2nd parameter is illegal.",
-				                          ErrorCode.Illegal, 1004 );
-			}
-
-			String strWork = strData;
-			// Same binary conversion as PrintNormal: with character sets 254 and 255, each
-			// converted byte becomes one char from 0 to 255.
-			if(CharacterSet == 254 || CharacterSet == 255){
-
-				byte[]	abWork = null;
-				try{
-					abWork = ConvertStringToBytes(strData, m_iBinaryConversion);
-				}catch(PosControlException){
-					throw new Microsoft.PointOfService.PosControlException("The 2nd parameter is illegal.",
-				                          ErrorCode.Illegal, 1004 );
-				}
-
-				char[]  chWork = new char[abWork.Length];
-				for(int cnt = 0; cnt < chWork.Length; cnt++){
-					chWork[cnt] = (char)(abWork[cnt] & 0xff);
-				}
-				strWork = new String(chWork);
-			}
-
-			//ChangeSpecialData
-			strWork = ReplaceCRLF(strWork);
+			//Checks and converts Data.
+			String strWork = CreateStationPrintText(strData, "The 2nd parameter is illegal.");
 
 			// The asynchronous output thread is told to hold for the immediate request and is
 			// released afterwards, so this text is sent ahead of queued output. The release
@@ -972,19 +964,25 @@
 
 	#region Method of performing PrintTwoNormal
 	/// <summary>
-	/// Validates a two-station request. Each pair is accepted either as the OR of two
+	/// Prints one text on each of two stations. Each pair is accepted either as the OR of two
 	/// single-station flags or as the matching Two* constant, and must be backed by the matching
-	/// concurrent-printing capability.
+	/// concurrent-printing capability. The flag pairs print strData1 on the journal, or on the
+	/// receipt for receipt and slip. The Two* constants print it on the station they name first.
+	/// An empty strData2 prints strData1 on both stations.
 	/// </summary>
 	public override void PrintTwoNormal(PrinterStation stations, string strData1, string strData2){
 		lock(this){
 			int iStation = (int)stations;
+			int iFirstStation;
+			int iSecondStation;
 			CheckOpenClaimEnable();
 
 			// Station check.
 			switch( iStation ){
 				case (int)PrinterStation.Journal | (int)PrinterStation.Receipt:
 				case (int)PrinterStation.TwoReceiptJournal:
+					iFirstStation = (iStation == (int)PrinterStation.TwoReceiptJournal) ? (int)PrinterStation.Receipt : (int)PrinterStation.Journal;
+					iSecondStation = (iStation == (int)PrinterStation.TwoReceiptJournal) ? (int)PrinterStation.Journal : (int)PrinterStation.Receipt;
 					if (this.CapConcurrentJrnRec == false){
 						throw new Microsoft.PointOfService.PosControlException("The specified station is not mounted.",
    											ErrorCode.Illegal, 1003 ); //1003
@@ -993,6 +991,8 @@
 
 				case (int)PrinterStation.Journal | (int)PrinterStation.Slip:
 				case (int)PrinterStation.TwoSlipJournal:
+					iFirstStation = (iStation == (int)PrinterStation.TwoSlipJournal) ? (int)PrinterStation.Slip : (int)PrinterStation.Journal;
+					iSecondStation = (iStation == (int)PrinterStation.TwoSlipJournal) ? (int)PrinterStation.Journal : (int)PrinterStation.Slip;
 					if (this.CapConcurrentJrnSlp == false){
 						throw new Microsoft.PointOfService.PosControlException("The specified station is not mounted.",
    											ErrorCode.Illegal, 1003 ); //1003
@@ -1001,6 +1001,8 @@
 
 				case (int)PrinterStation.Receipt | (int)PrinterStation.Slip:
 				case (int)PrinterStation.TwoSlipReceipt:
+					iFirstStation = (iStation == (int)PrinterStation.TwoSlipReceipt) ? (int)PrinterStation.Slip : (int)PrinterStation.Receipt;
+					iSecondStation = (iStation == (int)PrinterStation.TwoSlipReceipt) ? (int)PrinterStation.Receipt : (int)PrinterStation.Slip;
 					if (this.CapConcurrentRecSlp == false){
 						throw new Microsoft.PointOfService.PosControlException("The specified station is not mounted.",
    											ErrorCode.Illegal, 1003 ); //1003
@@ -1012,6 +1014,22 @@
 					throw new Microsoft.PointOfService.PosControlException("\"station\" parameter is illegal.",
    									ErrorCode.Illegal, 1004 ); //1004
 			}
+
+			int iFirstIndex = GetStationIndex(iFirstStation);
+			int iSecondIndex = GetStationIndex(iSecondStation);
+
+			// Both texts are checked and converted before anything is sent, so an illegal second
+			// text leaves nothing printed on the first station.
+			String strFirst = CreateStationPrintText(strData1, "The 2nd parameter is illegal.");
+			String strSecond = strFirst;
+			// Only an empty second text repeats the first one. Null is passed on to be rejected.
+			if ( (strData2 == null) || (strData2.Length > 0) ){
+				strSecond = CreateStationPrintText(strData2, "The 3rd parameter is illegal.");
+			}
+
+			//Printing
+			ExecuteStationTextPrint(iFirstIndex, strFirst);
+			ExecuteStationTextPrint(iSecondIndex, strSecond);
 		}
 	}
 	#endregion
